Starting a game means writing five separate globals: scene, mode, chapter, level and branch. A caller that sets only the ones it cares about leaves the rest from the previous game. For example, switching from a Story game in chapter 2 to an Infinity game still leaves chapter 2 for the loader to read.

There should be one call that sets up the next game completely. Chapter, level and branch should fall back to a clean value unless given, and the current scene should be keepable when only the mode changes. The chapter, level and branch globals also need documenting like the others.

The helper class exposes each game-flow global as its own property. GameScene, GameMode, GameChapter, GameLevel and GameBranch each fetch an FsmString or FsmInt from FsmVariables.GlobalVariables by name. Nothing in the class treats them as a set. The loader reads all five one after another, into gameScene, gameMode, gameChapter, gameLevel and gameBranch. Whoever starts a game therefore has to remember to write all five.

In practice callers write only the ones they think matter. Code that selects a Story game sets GameMode to FSM_Enum.GameMode.Story and GameChapter to 2. Code that later selects an Infinity game sets GameMode to FSM_Enum.GameMode.Infinity and stops there. Concretely: after the Story selection the globals hold mode Story and chapter 2. After the Infinity selection they hold mode Infinity and still chapter 2, plus whatever level and branch were left behind. The loader then sees gameChapter = 2 for a mode where that number was never chosen. Nothing in these properties prevents that, because each one is just a handle on a PlayMaker global that keeps its last value.

What I want is a single entry point that writes the whole selection at once. I will call it SelectGame(string scene, int mode, int chapter = 0, int level = 0, int branch = 0). It assigns the five values through the existing properties, so it writes exactly the globals the loader reads and repeats no name strings. Under this call the Infinity case becomes SelectGame(scene, FSM_Enum.GameMode.Infinity), which leaves chapter 0, level 0 and branch 0 instead of 2 and leftovers. The Story case becomes SelectGame(scene, FSM_Enum.GameMode.Story, 2), which gives chapter 2, level 0 and branch 0.

The mode parameter is an int, not an enum type. Callers already assign FSM_Enum.GameMode.Story straight to FsmInt.Value, so those constants are ints and pass without casts. That also matches how FinishGame takes its screen as a plain int.

A common case is changing mode while the scene stays the same. The map menu probably does this, since it never touches GameScene. For that I add an overload, SelectGame(int mode, int chapter = 0, int level = 0, int branch = 0). It forwards to the full version with GameScene.Value, so the scene is kept and the other three are reset. The two overloads cannot clash: the first parameter is a string in one and an int in the other. A call such as SelectGame(FSM_Enum.GameMode.Infinity) resolves only to the mode overload, and SelectGame("Game", mode) only to the full one.

Choosing 0 as the fallback is a judgement call. PlayMaker int globals default to 0 when nothing has written them, so 0 is the "untouched" state the loader would see in a fresh session. Resetting to it makes a new selection look like the first one instead of an echo of the last. A mode that needs a real chapter passes it explicitly, and the optional parameters keep those calls short.

I considered an alternative the file half suggests: give the properties setters, or add a separate reset method that callers must remember to invoke. Both keep the current weakness, because they rely on callers doing two steps in the right order. A single call with defaults makes the clean path the short path. I also leave the five properties as they are. Tests assign GameScene.Value and GameMode.Value directly, and the loader reads them, so they must keep working unchanged.

While here I document GameChapter, GameLevel and GameBranch, which are the only globals without a summary. Each comment says the value belongs to the current selection and that SelectGame resets it to 0 when not given, which is the behaviour a reader needs to know. The class summary gains a short mention that it can also set the selection as a whole, so it stays accurate. FinishGame and the active-screen lookups are unrelated to this and stay untouched.

Edge cases: a null scene is passed through to GameScene.Value as it is. This is the same thing a direct assignment does today, and I do not want SelectGame to be stricter than the property it wraps. Negative chapters or levels are not checked either, for the same reason. This helper only groups writes.

A test should pin down the stale-value case directly. Set GameChapter to 2 and GameLevel and GameBranch to something non-zero, then call SelectGame with only a mode. Expect chapter, level and branch to be 0, mode to be the new value, and GameScene to equal what it was before. A second case calls the full overload with every argument and checks each global matches. A third confirms that SelectGame("Game", mode) sets the scene, which is what the scene-loading test currently does by hand.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The PlayMaker globals that drive the game flow: what to load and play, and which UI screens are
-/// active.
+/// active. SelectGame sets the whole selection for the next game at once.
 /// </summary>
 public static class FSMs
 {
@@ -33,19 +33,53 @@
 		get { return FsmVariables.GlobalVariables.GetFsmInt("GameMode"); }
 	}
 
+	/// <summary>
+	/// Chapter of the selected game. SelectGame resets it to 0 when none is given.
+	/// </summary>
 	public static FsmInt GameChapter
 	{
 		get { return FsmVariables.GlobalVariables.GetFsmInt("GameChapter"); }
 	}
 
+	/// <summary>
+	/// Level of the selected game. SelectGame resets it to 0 when none is given.
+	/// </summary>
 	public static FsmInt GameLevel
 	{
 		get { return FsmVariables.GlobalVariables.GetFsmInt("GameLevel"); }
 	}
 
+	/// <summary>
+	/// Branch of the selected game. SelectGame resets it to 0 when none is given.
+	/// </summary>
 	public static FsmInt GameBranch
 	{
 		get { return FsmVariables.GlobalVariables.GetFsmInt("GameBranch"); }
+	}
+
+	/// <summary>
+	/// Sets everything the loader reads for the next game in one go. Chapter, level and branch
+	/// fall back to 0 when not given, so nothing is left over from the previous game.
+	/// </summary>
+	/// <param name="scene">Scene to load for the game.</param>
+	/// <param name="mode">One of the FSM_Enum.GameMode values.</param>
+	public static void SelectGame(string scene, int mode, int chapter = 0, int level = 0, int branch = 0)
+	{
+		GameScene.Value = scene;
+		GameMode.Value = mode;
+		GameChapter.Value = chapter;
+		GameLevel.Value = level;
+		GameBranch.Value = branch;
+	}
+
+	/// <summary>
+	/// Like SelectGame with a scene, but keeps the current GameScene. Chapter, level and branch
+	/// still fall back to 0 when not given.
+	/// </summary>
+	/// <param name="mode">One of the FSM_Enum.GameMode values.</param>
+	public static void SelectGame(int mode, int chapter = 0, int level = 0, int branch = 0)
+	{
+		SelectGame(GameScene.Value, mode, chapter, level, branch);
 	}
 
 	/// <summary>
